The redundant power supply rule only looks at the first unplugged rack of a device. If a device has more racks, the others never get a second PS slot or a mirrored supply when RedundantPowerSupply is on, and never lose them when it is off. If the first rack has no PS slot, the whole device is passed over.

Please apply the property to every unplugged rack that has a PS slot, each mirroring its own supply. Racks without one stay untouched and must not block the others. Devices with a single rack must behave as they do today.

The property RedundantPowerSupply belongs to the device, but the rule answers it for one rack only. In the loop over the selected device graphs it asks the device for its unplugged racks with GetArticlesUnplugged and takes FirstOrDefault of the result. Everything after that, from finding the PS slot to mirroring the module, works on that single rack. A comment above the call even says that only the first unplugged rack is handled.

That is a gap rather than a guarded decision. The call returns a sequence, so the model allows several racks per device, and nothing around it checks that there is only one. Someone who turns redundancy on for a device with two racks gets one rack with a doubled supply and one without, and nothing in these lines signals the difference.

There is a second effect of the same cause. When the first rack has no slot named PS, the loop runs into continue, and that continue belongs to the loop over devices. So a rack that has nothing to do with power supplies can hide a later rack that does have a PS slot. Which rack comes first depends on the order of the sequence, which is a weak thing to hang a design result on.

Take a device with two racks, each with its PS slot at position 1, the first holding a module with article number "A" and the second one with "B". The property is "True". Today the first rack gets an extra slot at position 2 with a module "A", and the second rack keeps its single slot with "B". With the new loop the first rack ends the same way, and the second gets its own slot at position 2 with a module "B", because the mirror always reads from the PS slot of the rack being handled.

Now suppose both racks already have their second slot and the property becomes "False". The present comparison with true.ToString() fails, so the removal path runs, but only for the first rack. The second would keep a redundant slot and module that the device no longer asks for. Under the new lines each rack has its count of PS slots checked, and each loses the slot after its first PS slot together with the module in it.

The most direct way would be to wrap the existing body in an inner foreach. I do not like that here, because the body uses continue in three places, and each of them would silently change its meaning from skipping the device to skipping the rack. The publishing call at the end would also need care. Pulling the work for one rack into its own method, AlignPsSlots, makes each early exit a return and leaves the device loop short enough to read at a glance.

The method returns a bool because the device loop still has to decide whether to call ReplaceDeviceSubGraph. Today that call is skipped when there is no rack, when there is no PS slot, and when redundancy is on but both PS slots are empty. I keep exactly these cases as a false result, and a device with no racks never sets the flag at all. For one rack the outcome is therefore the same as now, including the case where redundancy is off and there is no extra slot to remove, which still ends in the replacement.

For several racks the replacement happens once per device, after all racks are done, as soon as one of them reported true. Replacing after each rack would be wasteful, and it might also publish a half-adjusted device. It is important that the loop does not stop at the first true, so I use a plain foreach with a flag. A call to Any with the method as predicate would look neat, but it would stop early and leave the remaining racks unhandled.

One mixed case deserves a thought. If the first rack has two empty PS slots and the second has a module "B", the first reports false and the second reports true, so the device is replaced. The empty second slot prepared in the first rack probably then travels along with the rest of the device. That seems right to me: the device asks for redundancy, and the place for the second supply exists as soon as the device is published.

I read the racks into a list before touching anything. Slots are inserted and removed through SolutionGraph, while racks and slots are read from the device graph in the when result. Whether those two share state is something these lines do not settle, so walking a lazy sequence while changing the graph would be an unnecessary risk. The slots of each rack are already copied with ToList, and that stays.

The comparison with the exact string moves up to the device loop and is made once, since the property is a device value and cannot differ between racks. Its meaning does not change: "True" turns redundancy on, and "true", null or any other text takes the removal path. The only small difference is that the property is now read even when the device has no rack, and that read has no influence on the result because there is nothing to loop over.

HasAdditionalPsSlot counts the slots named PS and answers whether there is more than one. That is only correct if it gets the slots of a single rack. If somebody collected the slots of all racks and passed them in, two racks with one PS slot each would look as if redundancy were already in place. The new method passes only its own rack's slots, and I state this expectation in the summary of the helper, because it matters once several racks are in play. The other two helpers already take a rack or slot as argument, so only their remarks about Then need to point to the new method.

Other rules depend on this one. AllAutoRulesCompletedRule and MustChangedRackLengthAutoRule both look for the passed fact of RedundantPowerSupplyModuleAutoRule, so the class name has to stay, and it does. The rack length rule probably reacts to the number of slots, so it should be checked whether it also copes with an extra slot in a rack other than the first. I would not touch it here.

A test should build a device with two racks holding different articles and expect each to get its own copy with "True", then expect both copies gone with "False". A second one should put a rack without a PS slot first and expect the next rack to be handled anyway. A third should pin the single rack with both slots empty, where the device subgraph must still not be replaced, and a fourth should check that the replacement happens once for a device with two handled racks.

@@ -1,9 +1,9 @@
 /*
- * Keeps the PS slots of an ET200_M device's first rack in line with the device's
- * RedundantPowerSupply property. Then finds the rack's slot named PS. With redundancy on, it
+ * Keeps the PS slots in every unplugged rack of a selected device in line with the device's
+ * RedundantPowerSupply property. In each rack it finds the slot named PS. With redundancy on, it
  * ensures a second PS slot directly after that slot and mirrors the first PS module into it. With
- * redundancy off, it removes the second slot and its module. The device's subgraph is then
- * replaced in the global graph, and the rule runs only after a RackExistsFact exists.
+ * redundancy off, it removes the second slot and its module. Once all racks are done, the device's
+ * subgraph is replaced in the global graph. The rule runs only after a RackExistsFact exists.
  */
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Rule;
@@ -16,7 +16,7 @@
 
 /// <summary>
 ///     Soll die Power Supply redundant ausgelegt werden?
-///     Dann muss ein Platz im Rack existieren.
+///     Dann muss in jedem Rack mit PS-Slot ein zweiter Platz existieren.
 /// </summary>
 public class RedundantPowerSupplyModuleAutoRule : BaseDeviceAutoRule
 {
@@ -48,54 +48,25 @@
                 throw new RuleException(this, "missing device");
             }
 
-            // Only the first unplugged rack is handled. Devices without a rack or without a PS
-            // slot are skipped, and their subgraph is not replaced.
-            var rack = device.GetArticlesUnplugged<Rack>(whenResult).FirstOrDefault();
+            // Redundancy is on only for the exact string "True" that true.ToString() yields.
+            // "true", null or anything else takes the removal path.
+            var isRedundant = device.GetStringProperty("RedundantPowerSupply") == true.ToString();
+            var racks = device.GetArticlesUnplugged<Rack>(whenResult).ToList();
+            var isAnyRackHandled = false;
 
-            if (rack == null)
+            // Every rack must be visited, so the loop does not stop at the first handled one.
+            foreach (var rack in racks)
+            {
+                if (AlignPsSlots(rack, whenResult, isRedundant))
+                {
+                    isAnyRackHandled = true;
+                }
+            }
+
+            // Without any handled rack the subgraph of the device is not replaced.
+            if (!isAnyRackHandled)
             {
                 continue;
-            }
-
-            var redundantPsHint = device.GetStringProperty("RedundantPowerSupply");
-            var slots = rack.GetSlots(whenResult).ToList();
-            var psSlot = slots.FirstOrDefault(s => s.Name == PsSlotName);
-
-            if (psSlot == null)
-            {
-                continue;
-            }
-
-            // Redundancy is on only for the exact string "True" that true.ToString() yields.
-            // "true", null or anything else takes the removal path.
-            if (redundantPsHint == true.ToString())
-            {
-                // Ein zusätzlicher PS-Slot muss hinzugefügt werden.
-                if (!HasAdditionalPsSlot(slots))
-                {
-                    var slot = SolutionFactory.CreateSlot(PsSlotName);
-                    rack.InsertSlot(slot, psSlot.SlotPositionInRack + 1, SolutionGraph);
-                }
-
-                var additionalPsSlot = rack.GetSlot(psSlot.SlotPositionInRack + 1, SolutionGraph);
-                var psModule = psSlot.PluggedModule(whenResult);
-                var additionalPsModule = additionalPsSlot.PluggedModule(SolutionGraph);
-
-                // With both slots empty there is nothing to mirror, so this device also skips the
-                // subgraph replacement.
-                if (null == psModule && null == additionalPsModule)
-                {
-                    continue;
-                }
-
-                ChangePsSlotAndModule(psModule, additionalPsModule, additionalPsSlot);
-            }
-            else
-            {
-                if (HasAdditionalPsSlot(slots))
-                {
-                    RemoveAdditionalSlotAndModule(rack, psSlot);
-                }
             }
 
             RuleHelper.ReplaceDeviceSubGraph(whenResult, device, this, solutionGraph, FactLocator);
@@ -105,8 +76,55 @@
     }
 
     /// <summary>
-    /// Expects the extra PS slot right after the first one, where Then inserts it. Any module in
-    /// that slot is removed before the slot itself.
+    /// Brings the PS slots of one rack in line with the requested redundancy. Returns false when
+    /// the rack gives no reason to replace the device's subgraph: it has no PS slot, or redundancy
+    /// is on and both PS slots are empty.
+    /// </summary>
+    private bool AlignPsSlots(Rack rack, ISolutionGraph deviceGraph, bool isRedundant)
+    {
+        var slots = rack.GetSlots(deviceGraph).ToList();
+        var psSlot = slots.FirstOrDefault(s => s.Name == PsSlotName);
+
+        if (psSlot == null)
+        {
+            return false;
+        }
+
+        if (!isRedundant)
+        {
+            if (HasAdditionalPsSlot(slots))
+            {
+                RemoveAdditionalSlotAndModule(rack, psSlot);
+            }
+
+            return true;
+        }
+
+        // Ein zusätzlicher PS-Slot muss hinzugefügt werden.
+        if (!HasAdditionalPsSlot(slots))
+        {
+            var slot = SolutionFactory.CreateSlot(PsSlotName);
+            rack.InsertSlot(slot, psSlot.SlotPositionInRack + 1, SolutionGraph);
+        }
+
+        var additionalPsSlot = rack.GetSlot(psSlot.SlotPositionInRack + 1, SolutionGraph);
+        var psModule = psSlot.PluggedModule(deviceGraph);
+        var additionalPsModule = additionalPsSlot.PluggedModule(SolutionGraph);
+
+        // With both slots empty there is nothing to mirror.
+        if (null == psModule && null == additionalPsModule)
+        {
+            return false;
+        }
+
+        ChangePsSlotAndModule(psModule, additionalPsModule, additionalPsSlot);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Expects the extra PS slot right after the first one, where AlignPsSlots inserts it. Any
+    /// module in that slot is removed before the slot itself.
     /// </summary>
     private void RemoveAdditionalSlotAndModule(Rack rack, Slot psSlot)
     {
@@ -124,7 +142,7 @@
     /// <summary>
     /// Makes the second PS slot match the first: copy the module when only the first slot is
     /// plugged, remove the copy when the first is empty, and replace it when the article numbers
-    /// differ. Equal articles are left alone. Then has already skipped the case where both are
+    /// differ. Equal articles are left alone. AlignPsSlots has already returned when both are
     /// empty, so additionalPsModule is non-null in the last two branches.
     /// </summary>
     private void ChangePsSlotAndModule(Module psModule, Module additionalPsModule, Slot additionalPsSlot)
@@ -145,7 +163,8 @@
     }
 
     /// <summary>
-    /// More than one slot named PS means the redundant slot already exists.
+    /// More than one slot named PS means the redundant slot already exists. Expects the slots of a
+    /// single rack, because every rack has its own pair of PS slots.
     /// </summary>
     private static bool HasAdditionalPsSlot(List<Slot> slots)
     {
